The timing window lists every recorded step but leaves the arithmetic to the reader. Finding out how long the steps took together, or which one dominated, means scanning and adding up rows by hand, and filtering the list gives no hint of how much time the remaining rows represent. Please show, beneath the list, the number of steps, their summed time and the longest step with its share of the whole, keep this in step with the filter, and make the longest step stand out in the list. A failed load should not read like an empty one.

The completion handler binds lDebug to the grid, shows errMsg if there is one and stops the spinner. That is all the window does with the timings. The setup comment describes a grid with one text column and two double-typed decimal columns, with filtering on, so the user gets a list to read and narrow but no figure derived from it.

People open a list of step timings to learn where the time went. Suppose three steps have a Time of 1, 4 and 5. At present the window shows three rows, and the reader has to add them to reach 10 and compare them to see that the last one took half. With three rows that is easy; with a long list it is the whole job, done by eye.

Filtering makes the gap wider. If the user narrows the list to the steps worth 1 and 4, the third row disappears and nothing on screen says that those two account for 5 out of 10. The context that makes a partial list meaningful is lost exactly when the user starts to investigate.

I want a one-line strip docked under the grid. For the example it reads "Kroki: 3", "Czas: 10" and "Najdłuższy (5, 50%)" followed by the description, separated by bars. With the filter on, it becomes "Kroki: 2 z 3", "Czas: 5 z 10 (50%)" and "Najdłuższy (4, 40%)". The shares are always taken against all loaded steps, not only the visible ones, because a share of a filtered subset would change meaning with every filter. The decimal separator and percent spacing follow the user's culture.

The grid control offers built-in summary rows, which would be shorter to set up. They handle a sum or a count per column well, but they do not naturally put the visible sum beside the full sum, nor name the description that belongs to the largest value. A strip of my own gives one readable sentence, so I prefer it.

The figures come from the grid's rows and not from lDebug. Rows should hold everything bound and ChildRows what survives the filter, so one collecting routine serves both. It also matters because some callers assign lDebug directly when they create the form and then call ShowDialog. Should such a list be null, binding it leaves the grid without rows, and counting rows copes with that where walking the list would throw.

I sum Time only. Total is probably a running or otherwise derived figure, and adding up such a column would produce a number that means nothing. The strip does not state a unit either, because nothing here says which unit the values are in.

For the longest step I keep the row itself, since the tint needs it. The comparison is strictly greater and starts from zero. With equal values the first row in the grid's current order wins, and when every time is zero there is no longest step at all, so no arbitrary row gets tinted. The share calculation returns zero when the full sum is not positive, which avoids dividing by zero.

The tint is applied in the grid's RowFormatting event. The grid reuses row elements while scrolling, so an element that once showed the longest step can later show another row; every other row therefore has to have the local values reset, or the colour would wander. I use a partly transparent orange so that the text stays legible whether the theme is light or dark. After each recalculation I ask the table element to update, because the choice of row can change while the row itself stays on screen.

Two moments trigger a recalculation: the completion handler, straight after binding, and the grid's FilterChanged event. A filter can be typed while the worker is still running. At that point there are no rows, and reporting no steps would be false, so the filter handler does nothing while bwLoad is busy. The worker is no longer busy when its completion handler runs, and that handler calls the recalculation directly in any case.

The failure case needs its own wording. The present comment says that the list is bound even after a failure, so a failed load gives zero rows, the same picture as a session with no steps once the message box is closed. When there are no rows the strip says "Brak kroków" if errMsg is empty and "Nie wczytano kroków" otherwise. I fill it before the message box opens, because that box is modal and the strip should not stay blank behind it.

The layout has one trap. Docking works from the last control in the collection to the first, so the strip must be added after the grid, or the filling grid would run underneath it. The client area stays 857 by 590, the strip takes 32 at the bottom and the grid is set to 558 to match. The strip takes its font and theme name from the grid so that the two look alike. The longest step's description comes last in the text, after its numbers, so that a long description is what gets cut off. The mnemonic handling is off, so an ampersand in a description shows as typed.

The captions are Polish, probably the language of the people who use the window; that should be confirmed. lDebug, SessionId and the constructor keep their shape, so callers need no change. I also rely on the bound items carrying Time as a plain double, which is probably so given the column type.

A test should pin down the figures before the looks. The 1, 4, 5 case, unfiltered and filtered, covers the sums and both shares. Further cases are a filter that hides everything, which should give a count of 0 out of 3 and no longest step; a list of zeros, which should tint nothing; two equal maxima; and an empty list with and without an error text. By hand, I would scroll a long list to check that the tint stays on its row, and check how it looks when that row is also selected.

@@ -4,10 +4,13 @@
  * worker's DoWork fills lDebug or errMsg, and its completion handler binds lDebug, reports errMsg
  * and stops the spinner. Both fields are written on the worker thread and read only after it
  * completes, so that completion is how the results pass back to the UI thread.
+ * A strip under the grid sums up the rows that the filter leaves visible, and the longest of those
+ * steps is tinted in the grid. Both are worked out after binding and again on each filter change.
  */
 using bralaVik.web;
 using subiekt2sklep.model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +35,14 @@
         /// An empty value means no error; it is set only in the catch block.
         /// </summary>
         private string errMsg;
+        /// <summary>
+        /// Partly transparent, so the row text stays legible on light and dark themes.
+        /// </summary>
+        private static readonly Color LongestStepColor = Color.FromArgb(80, Color.Orange);
+        /// <summary>
+        /// The visible row with the largest Time, or null when no visible step took any time.
+        /// </summary>
+        private GridViewRowInfo longestRow;
         private global::System.ComponentModel.IContainer components;
         private global::Telerik.WinControls.UI.RadGridView dGVrap;
         private global::Telerik.WinControls.Themes.Windows8Theme windows8Theme1;
@@ -40,6 +51,8 @@
         private global::System.ComponentModel.BackgroundWorker bwLoad;
         private global::Telerik.WinControls.Themes.Windows11Theme windows11Theme1;
         private global::Telerik.WinControls.Themes.Windows11DarkTheme windows11DarkTheme1;
+        private global::Telerik.WinControls.UI.RadPanel pSummary;
+        private global::Telerik.WinControls.UI.RadLabel lSummary;
         public int SessionId
         {
             get
@@ -108,6 +121,8 @@
             // This is bound even after a failure or a skipped query, so the grid shows zero rows
             // rather than stale data.
             this.dGVrap.DataSource = this.lDebug;
+            // Done before the modal message below, so the strip is not blank behind it.
+            this.UpdateSummary();
             if (!string.IsNullOrEmpty(this.errMsg))
             {
                 MessageBox.Show(this.errMsg);
@@ -116,6 +131,107 @@
             // closes the message.
             this.radWaitingBar1.StopWaiting();
         }
+        /// <summary>
+        /// While the query runs there are no rows to sum up; the completion handler does it then.
+        /// </summary>
+        private void dGVrap_FilterChanged(object sender, GridViewCollectionChangedEventArgs e)
+        {
+            if (!this.bwLoad.IsBusy)
+            {
+                this.UpdateSummary();
+            }
+        }
+        /// <summary>
+        /// Tints the longest step. The grid reuses row elements while scrolling, so every other row
+        /// has to be reset.
+        /// </summary>
+        private void dGVrap_RowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            if (this.longestRow != null && e.RowElement.RowInfo == this.longestRow)
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = global::Telerik.WinControls.GradientStyles.Solid;
+                e.RowElement.BackColor = LongestStepColor;
+            }
+            else
+            {
+                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, global::Telerik.WinControls.ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, global::Telerik.WinControls.ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, global::Telerik.WinControls.ValueResetFlags.Local);
+            }
+        }
+        private void UpdateSummary()
+        {
+            // Rows holds every bound step, ChildRows only those that pass the filter.
+            StepStats all = CollectSteps(this.dGVrap.Rows);
+            StepStats visible = CollectSteps(this.dGVrap.ChildRows);
+            this.longestRow = visible.LongestRow;
+            this.lSummary.Text = this.DescribeSteps(all, visible);
+            // The tinted row may have changed while staying on screen.
+            this.dGVrap.TableElement.Update(GridUINotifyAction.StateChanged);
+        }
+        private static StepStats CollectSteps(IEnumerable rows)
+        {
+            StepStats stats = new StepStats();
+            foreach (GridViewRowInfo row in rows)
+            {
+                stats.Add(row, ((TimeDebug)row.DataBoundItem).Time);
+            }
+            return stats;
+        }
+        /// <summary>
+        /// Shares are always taken against all steps, so they keep their meaning under a filter.
+        /// </summary>
+        private string DescribeSteps(StepStats all, StepStats visible)
+        {
+            if (all.Count == 0)
+            {
+                return string.IsNullOrEmpty(this.errMsg) ? "Brak kroków" : "Nie wczytano kroków";
+            }
+            List<string> parts = new List<string>();
+            if (visible.Count < all.Count)
+            {
+                parts.Add(string.Format("Kroki: {0} z {1}", visible.Count, all.Count));
+                parts.Add(string.Format("Czas: {0:0.###} z {1:0.###} ({2:P0})", visible.Time, all.Time, ShareOf(visible.Time, all.Time)));
+            }
+            else
+            {
+                parts.Add(string.Format("Kroki: {0}", all.Count));
+                parts.Add(string.Format("Czas: {0:0.###}", all.Time));
+            }
+            if (visible.LongestRow != null)
+            {
+                // The description comes last, so a long one is cut off rather than the numbers.
+                TimeDebug longest = (TimeDebug)visible.LongestRow.DataBoundItem;
+                parts.Add(string.Format("Najdłuższy ({0:0.###}, {1:P0}): {2}", visible.LongestTime, ShareOf(visible.LongestTime, all.Time), longest.Description));
+            }
+            return string.Join("   |   ", parts);
+        }
+        private static double ShareOf(double part, double whole)
+        {
+            return whole > 0 ? part / whole : 0;
+        }
+        /// <summary>
+        /// Step count, summed Time and longest step of one set of grid rows.
+        /// </summary>
+        private sealed class StepStats
+        {
+            public int Count;
+            public double Time;
+            public double LongestTime;
+            public GridViewRowInfo LongestRow;
+            public void Add(GridViewRowInfo row, double time)
+            {
+                this.Count++;
+                this.Time += time;
+                // Strictly greater: the first of equal steps wins, and zero times never count.
+                if (time > this.LongestTime)
+                {
+                    this.LongestTime = time;
+                    this.LongestRow = row;
+                }
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -126,8 +242,9 @@
         }
         /// <summary>
         /// Sets up a grid with one text column (350 wide) and two double-typed decimal columns (125
-        /// each), with editing and grouping off and filtering on. It then attaches the worker and
-        /// Load handlers, so the constructor must call it before the form is shown.
+        /// each), with editing and grouping off and filtering on, and the summary strip below it.
+        /// It then attaches the grid, worker and Load handlers, so the constructor must call it
+        /// before the form is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,10 +260,15 @@
             this.bwLoad = new global::System.ComponentModel.BackgroundWorker();
             this.windows11Theme1 = new global::Telerik.WinControls.Themes.Windows11Theme();
             this.windows11DarkTheme1 = new global::Telerik.WinControls.Themes.Windows11DarkTheme();
+            this.pSummary = new global::Telerik.WinControls.UI.RadPanel();
+            this.lSummary = new global::Telerik.WinControls.UI.RadLabel();
             ((global::System.ComponentModel.ISupportInitialize)this.dGVrap).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)this.dGVrap.MasterTemplate).BeginInit();
             this.dGVrap.SuspendLayout();
             ((global::System.ComponentModel.ISupportInitialize)this.radWaitingBar1).BeginInit();
+            ((global::System.ComponentModel.ISupportInitialize)this.pSummary).BeginInit();
+            this.pSummary.SuspendLayout();
+            ((global::System.ComponentModel.ISupportInitialize)this.lSummary).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)this).BeginInit();
             this.SuspendLayout();
             this.dGVrap.AutoScroll = true;
@@ -189,7 +311,7 @@
             this.dGVrap.Name = SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-(-1461349054)) ^ 1461213048);
             this.dGVrap.ReadOnly = true;
             this.dGVrap.ShowGroupPanel = false;
-            this.dGVrap.Size = new global::System.Drawing.Size(857, 590);
+            this.dGVrap.Size = new global::System.Drawing.Size(857, 558);
             this.dGVrap.TabIndex = 1;
             this.dGVrap.ThemeName = SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(2062675021 ^ 2062678587);
             this.radWaitingBar1.Location = new global::System.Drawing.Point(261, 103);
@@ -206,12 +328,32 @@
             this.dotsSpinnerWaitingBarIndicatorElement1.Name = SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-265719740 ^ -265590356);
             this.dotsSpinnerWaitingBarIndicatorElement1.TextRenderingHint = global::System.Drawing.Text.TextRenderingHint.SystemDefault;
             this.dotsSpinnerWaitingBarIndicatorElement1.UseCompatibleTextRendering = false;
+            this.pSummary.Controls.Add(this.lSummary);
+            this.pSummary.Dock = global::System.Windows.Forms.DockStyle.Bottom;
+            this.pSummary.Location = new global::System.Drawing.Point(0, 558);
+            this.pSummary.Name = "pSummary";
+            this.pSummary.Padding = new global::System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.pSummary.Size = new global::System.Drawing.Size(857, 32);
+            this.pSummary.TabIndex = 2;
+            this.pSummary.ThemeName = this.dGVrap.ThemeName;
+            this.lSummary.AutoSize = false;
+            this.lSummary.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.lSummary.Font = this.dGVrap.Font;
+            this.lSummary.Name = "lSummary";
+            this.lSummary.TextAlignment = global::System.Drawing.ContentAlignment.MiddleLeft;
+            this.lSummary.TextWrap = false;
+            this.lSummary.ThemeName = this.dGVrap.ThemeName;
+            this.lSummary.UseMnemonic = false;
+            this.dGVrap.FilterChanged += new global::Telerik.WinControls.UI.GridViewCollectionChangedEventHandler(this.dGVrap_FilterChanged);
+            this.dGVrap.RowFormatting += new global::Telerik.WinControls.UI.RowFormattingEventHandler(this.dGVrap_RowFormatting);
             this.bwLoad.DoWork += new global::System.ComponentModel.DoWorkEventHandler(this.bwLoad_DoWork);
             this.bwLoad.RunWorkerCompleted += new global::System.ComponentModel.RunWorkerCompletedEventHandler(this.bwLoad_RunWorkerCompleted);
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new global::System.Drawing.Size(857, 590);
+            // The strip is added after the grid so that it docks first and the grid fills the rest.
             this.Controls.Add(this.dGVrap);
+            this.Controls.Add(this.pSummary);
             this.Icon = (Icon)componentResourceManager.GetObject(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-1654867668 + -390412508) ^ -2045274530));
             this.Name = SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1007504707 ^ 1006913269);
             this.Text = SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1031827399 ^ 1032414217);
@@ -221,6 +363,9 @@
             ((global::System.ComponentModel.ISupportInitialize)this.dGVrap).EndInit();
             this.dGVrap.ResumeLayout(false);
             ((global::System.ComponentModel.ISupportInitialize)this.radWaitingBar1).EndInit();
+            ((global::System.ComponentModel.ISupportInitialize)this.lSummary).EndInit();
+            ((global::System.ComponentModel.ISupportInitialize)this.pSummary).EndInit();
+            this.pSummary.ResumeLayout(false);
             ((global::System.ComponentModel.ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
         }
